Record ids handed out by the collection can be wrong. Add counts upward from a record's own id and stops one past the maximum count. It then stores that id even if it is out of range or already taken, and it never tries the free low ids. Once the maximum count is above what a byte holds, ids wrap silently. TryAddItem keeps any free id a record brings, even 0 or one above the maximum.

Both add paths should give every record an id from 1 up to the maximum count, never above 255 and never a duplicate. When no such id is free, the record should be refused with a false result.

Two methods add records, and each one picks an id its own way. Add starts at the record's own id and increments while ContainsId says the id is taken. When the id passes GetMaxCount it breaks out of the loop, but it still goes on to SetId and InnerList.Add. So the id that leaves the loop can be one above the maximum. That id is not checked again and may already belong to another record. TryAddItem keeps the record's id if it is free. Otherwise it scans upward from 1 while the id is below GetMaxCount, and it falls onto the maximum itself only because that is where the loop stops.

A short sequence with a maximum count of 3 shows the Add problem. Adding records with ids 2, 3 and 3 gives ids 2 and 3 to the first two. The third finds 3 taken, moves to 4, sees 4 > 3 and breaks, so it is stored with id 4 while id 1 is free. Now remove the record with id 2, leaving ids 3 and 4, and add another record with id 3. It moves to 4, breaks again, and is stored with id 4, a duplicate. The caller gets true both times. Since ReplaceItem updates only the first record with a matching id, the second record with id 4 can never be reached through it.

The byte cast is the other weakness. SetId is called with (byte)id, and GetMaxCount is an int with no upper limit. With a maximum of 300 and ids 1 to 255 in use, HasCapacity is still true because 255 < 300. A record with id 255 then counts to 256, which is stored as 0. TryAddItem has the same issue, since its scan can run up to 299. Neither method can represent ids above 255, so the usable range must be capped there.

The outcome I want is one rule for both methods. A usable id lies from 1 up to and including the highest id. The highest id is the maximum count or 255, whichever is smaller. A record is stored only under a usable id that no other record holds. If none is free, the record is refused and the method returns false, which both methods already do when there is no capacity. ChannelListControl calls Add and ignores the result, so a false return only leaves the list unchanged for it.

I put the search in one private helper instead of patching each loop. Both methods need the same answer, and two hand-written loops is how they came to disagree. The helper takes a starting id and uses it if it is usable, otherwise it starts at 1. From there it counts upward and goes back to 1 after the highest id, trying each usable id exactly once. It returns a sentinel constant when every one is taken. Wrapping around keeps the Add behaviour described in its summary, counting up from the record's own id, while removing the dead end at the top of the range. TryAddItem calls the same helper starting from 1, so it still returns the lowest free id.

The usable range also needs to be visible outside the helper, so I add a small public getter for the highest id, next to GetMaxCount. I also add a public check for whether an id lies in range. TryAddItem uses that check to decide whether to keep the record's own id. Callers that build records can use it too, without copying the 1-to-255 rule.

I also considered leaving HasCapacity alone and letting the helper report exhaustion. HasCapacity compares Count with GetMaxCount, and that is only correct while the maximum fits in a byte. With a maximum of 300 it would say there is room at 255 records when no id is left. So HasCapacity now compares Count with the highest id. Below 256 the result is the same as before. Above it, the collection is full at 255 records, which is how many distinct ids a byte can hold. Its note about a maximum of zero or less still holds: the highest id is then zero or less, and an empty list has no capacity.

The pigeonhole argument makes the helper's failure case rare. If every stored id is usable and unique, and Count is below the highest id, some usable id must be free. Once both add paths enforce the rule, the sentinel can only come up if Count reaches the highest id, which HasCapacity already prevents. The check is still cheap, and it replaces a silent duplicate with a clear false.

Under the new lines, the sequence with a maximum of 3 goes as follows. Ids 2 and 3 are assigned as before. The third record starts at 3, finds it taken, wraps to 1, and gets id 1. The list is then full. After the record with id 2 is removed, ids 3 and 1 remain. The next record with id 3 tries 3, then 1, then 2, and gets id 2. No id is above the maximum and none repeats.

For TryAddItem with a maximum of 5, the example in its summary still holds. With ids 1 and 2 taken and a record id of 2, the result is 3. What changes is a record that arrives with a free but unusable id, such as 0 or 7. It used to keep that id. Now it gets the first free usable id, which is 3 in that example. A caller would notice this, so the summary says it. When nothing is free the method now returns false instead of storing the maximum count as a possible duplicate, and its summary is updated to match.

Add keeps its try block and its false return on any exception. The null check and the HasCapacity test stay in front. When the helper reports no free id, Add returns false from inside the try before touching the record, so the record keeps its original id. TryAddItem behaves the same way. A refused record is never changed, which matters because the caller may still hold it and use it elsewhere.

ContainsId, ReplaceItem, RemoveItemEntry, CollectItems and the two ConfigBlock checks stay as they are. The helper calls ContainsId for each candidate, which makes a search quadratic in the list size. With at most 255 records that costs nothing worth optimising. The file header summary is rewritten to describe the usable range and the refusal, so it stays accurate.

Edge cases for the helper: a highest id below 1 returns the sentinel right away. A starting id equal to the highest id wraps to 1 on its first step. A starting id above the highest id, including any id from 256 up, starts at 1. Because the cast to byte now only ever sees values from 1 to 255, it can no longer wrap.

Tests should cover the maximum-3 sequence for Add, checking ids 2, 3, 1 and then 2 after the removal, with no duplicates. They should show that TryAddItem assigns 3 to a record arriving with id 0 or 7 when ids 1 and 2 are taken and the maximum is 5. They should also show that with a maximum of 300, HasCapacity turns false at 255 records and every stored id stays from 1 to 255. Finally, a record refused for lack of a free id should return false and keep the id it came with.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of ChannelRecord items capped at a maximum count that is set at construction. Add
- * and TryAddItem give each new record an id that is not already taken before they append it.
+ * and TryAddItem give each new record an id from 1 up to the highest id (the maximum count, but
+ * never more than a byte can hold) that is not already taken before they append it; when no such
+ * id is free the record is refused and left as it was.
  * ReplaceItem and ContainsId find records by id. HasFlaggedItem and HasConflict read the same
  * inner list as ConfigBlock entries and split each Address into a kind and a slot with
  * PackingUtils.SplitBytes.
@@ -15,6 +17,8 @@
 	private string m_title;
 	private string m_code;
 	private int m_maxCount;
+	private const int HighestByteId = byte.MaxValue;
+	private const int NoFreeId = -1;
 	private PackingUtils m_packing = new PackingUtils();
 	#endregion Private Fields
 
@@ -46,6 +50,14 @@
 	{
 		return m_maxCount;
 	}
+	/// <summary>
+	/// The highest id a record can be given: the maximum count, but never more than fits in the
+	/// byte that SetId stores.
+	/// </summary>
+	public int GetHighestId()
+	{
+		return Math.Min(GetMaxCount(), HighestByteId);
+	}
 	protected void SetMaxCount(int value)
 	{
 		m_maxCount = value;
@@ -61,12 +73,13 @@
 
 	#region Public Methods
 	/// <summary>
-	/// A maximum count of zero or less makes this false for an empty list, so no record can ever be
-	/// added.
+	/// True while the list holds fewer records than the highest id, so a free id is left for a new
+	/// one. A maximum count of zero or less makes this false for an empty list, so no record can
+	/// ever be added.
 	/// </summary>
 	public bool HasCapacity()
 	{
-		if (Count >= GetMaxCount())
+		if (Count >= GetHighestId())
 		{
 			return false;
 		}
@@ -74,9 +87,12 @@
 	}
 
 	/// <summary>
-	/// Counts up from the record's own id until the id is free or goes past the maximum count. The
-	/// result is stored as a byte. For example, with ids 1 and 2 taken, a record with id 1 gets id
-	/// 3. Any exception ends in a false return.
+	/// Counts up from the record's own id until the id is free, going back to 1 after the highest
+	/// id so that every usable id is tried once. An id of 0, or one above the highest id, starts
+	/// the count at 1. The result is stored as a byte. For example, with ids 1 and 2 taken, a
+	/// record with id 1 gets id 3; with a maximum of 3 and ids 2 and 3 taken, a record with id 3
+	/// gets id 1. When no id is free the record is left unchanged and not added, and the result is
+	/// false. Any exception ends in a false return.
 	/// </summary>
 	public bool Add(ChannelRecord record)
 	{
@@ -84,14 +100,10 @@
 		{
 			if (record != null && HasCapacity())
 			{
-				int id = record.GetId();
-				while (ContainsId(id))
+				int id = FindFreeIdFrom(record.GetId());
+				if (id == NoFreeId)
 				{
-					id++;
-					if (id > GetMaxCount())
-					{
-						break;
-					}
+					return false;
 				}
 				record.SetId((byte)id);
 				InnerList.Add(record);
@@ -105,24 +117,23 @@
 	}
 
 	/// <summary>
-	/// When the record's id is taken, scans from 1 for the first free id below the maximum count.
-	/// For example, with a maximum of 5, ids 1 and 2 taken and a record id of 2, the new id is 3.
-	/// When nothing is free, the id ends at the maximum count.
+	/// When the record's id is taken, or lies outside 1 to the highest id, scans from 1 for the
+	/// first free id up to and including the highest id. For example, with a maximum of 5, ids 1
+	/// and 2 taken and a record id of 2 (or 0, or 7), the new id is 3. When nothing is free the
+	/// record is left unchanged and not added, and the result is false.
 	/// </summary>
 	public bool TryAddItem(ChannelRecord record)
 	{
 		if (record != null && HasCapacity())
 		{
 			int id = record.GetId();
-			if (ContainsId(id))
-			{
-				for (id = 1; id < GetMaxCount(); id++)
-				{
-					if (!ContainsId(id))
-					{
-						break;
-					}
-				}
+			if (!IsUsableId(id) || ContainsId(id))
+			{
+				id = FindFreeIdFrom(1);
+			}
+			if (id == NoFreeId)
+			{
+				return false;
 			}
 			record.SetId((byte)id);
 			InnerList.Add(record);
@@ -164,6 +175,38 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// An id is usable when it lies from 1 up to and including the highest id.
+	/// </summary>
+	public bool IsUsableId(int id)
+	{
+		return id >= 1 && id <= GetHighestId();
+	}
+
+	/// <summary>
+	/// Returns the first free id counting up from start and going back to 1 after the highest id,
+	/// so each usable id is tried once. A start outside the usable range counts from 1. Returns
+	/// NoFreeId when every usable id is taken.
+	/// </summary>
+	private int FindFreeIdFrom(int start)
+	{
+		int highest = GetHighestId();
+		if (highest < 1)
+		{
+			return NoFreeId;
+		}
+		int id = IsUsableId(start) ? start : 1;
+		for (int tried = 0; tried < highest; tried++)
+		{
+			if (!ContainsId(id))
+			{
+				return id;
+			}
+			id = (id == highest) ? 1 : id + 1;
+		}
+		return NoFreeId;
 	}
 
 	public List<ChannelRecord> CollectItems()
